On the bank master screen, the station and locality keys come from whichever drop-down row is highlighted when a cell changes, without checking that this row is the one named in the cell. A typed name, or a list shown in another order, can therefore save a bank against the wrong place, and having no highlighted row raises an error.

The saved key should belong to the name the cell shows, ignoring letter case and surrounding spaces. If the name is blank, unknown, or shared by several entries with none of them highlighted, the key should be 0.

The handler dgName_AfterColumnUpdate keeps FKStationID and FKLocalityID in step with what the user sees in the Station and Locality cells. At present it looks at the cell only to see whether it is empty. If it is not, the key is read from Tables[0].Rows at the position ddStation.Row or ddLocality.Row, and the text in the cell plays no further part in the decision.

That is the root of the problem: two separate facts are assumed to agree. One is the name in the cell, which the user can check. The other is a row position in a drop-down, which the user may never have opened for this bank. When they disagree, the row ends up showing one station while pointing at another, and nothing on the screen gives this away.

Take a station table whose rows are Mumbai with PKID 12, Pune with 17 and Nagpur with 23, in that order, with the first row highlighted. If Pune arrives in the cell without the highlight moving, the present lines read row 0 and store 12. Under the new lines row 0 is compared with the cell, does not match, and the table is searched for Pune, so 17 is stored.

A second way to go wrong is order. ddStation.Row is a position in the drop-down, while Rows is indexed in the table's own order. If the list is displayed alphabetically, Pune sits at position 2, and the present code reads table row 2, which is Nagpur, and stores 23. Whether these drop-downs are ever sorted still has to be checked, but the handler should not depend on the answer. With the name compared, the same pick gives 17.

The third case is no usable position at all. With Row at -1, or an empty table, indexing Rows throws an IndexOutOfRangeException in the middle of a cell update. I want that position treated simply as no highlighted row, after which the name alone decides. Pune then still resolves to 17, and a name against an empty table resolves to 0.

So the rule becomes: the cell text decides, and the highlight only helps. GetLookupID first reads the cell, and a blank one returns 0 before the drop-down's data is touched, which is how a cleared cell already behaves. Then it tries the highlighted row, and accepts it only if it carries the cell's name. Failing that, FindLookupRow goes through the table looking for the name.

I considered dropping the highlight altogether and always searching by name. That would be shorter, but it loses information when two entries share a name. Suppose two localities are both called Camp, with PKIDs 31 and 44, and the user highlights the second. The position is the only thing telling them apart, so a highlighted row that matches has to win, and 44 is stored just as it is now.

When a shared name has no matching highlight, taking the first hit would be a guess of exactly the kind I am trying to remove. FindLookupRow therefore returns nothing as soon as it meets a second match, and the key becomes 0. The same value covers a name that is not in the list: Punee with Mumbai highlighted gives 12 today and 0 afterwards. Zero is already what this handler writes for no station or no locality, so no new meaning enters the data.

The comparison ignores case and surrounding spaces, because someone typing pune plainly means Pune. I use an ordinal comparison so that the result does not vary with the machine's regional settings. One small consequence is that a cell holding only spaces now counts as blank and gives 0, where the present test against an empty string may let it through to the highlighted row. I leave the text in the cell as it is, so a mistyped name stays there to be corrected.

Matching by name needs to know which column of the drop-down's table holds the name. The grid columns are bound as Station and Locality, and the tables behind the drop-downs probably use the same names, but that still has to be checked. If a table has no such column, the text cannot be compared, and refusing every choice would be worse than the present state. In that case the highlighted row is accepted as it is now, with only the out-of-range position turned into 0.

Because the column names now matter in three ways, as binding, as the field being tested and as the table column to search, I want them held once. Constants for the two names and for PKID do that, and BindDropDown uses the same ones as the handler. A mismatch between them would quietly send the code down the fallback path, which is hard to notice from the screen.

The two branches of the handler are the same rule written out twice, so a fix made in place would have to be made twice as well. With the rule in one method, each branch only says which drop-down feeds which key. I pass in the DataSet and the row position rather than the control itself, since ddStation and ddLocality may well be different control types. The form is created from the sales screen and from a bank selection control with the parameterless constructor, and nothing here alters how it is built.

The cost is one pass over the table when the highlight does not match, and none when it does. It runs once per completed cell change and not per keystroke, as far as the event's name suggests, so I see no reason to build an index or keep a dictionary that would have to follow every refill of the lists. The comment at the top of the file describes the old copying rule and has to describe the new one.

A test should pin down the stored key for each situation: a highlighted row that matches, a stale highlight with a name found elsewhere, a name in different case, an unknown name, a blank cell, and a position of -1. It should also cover a duplicated name both with and without a matching highlight, since that is where the order of the checks matters. Each case is worth running for Station and for Locality, to prove that each branch writes its own key and leaves the other one alone.

@@ -3,9 +3,11 @@
  * constructors set Tag, and CreateControls takes the list dataset, the edit dataset and the unique
  * column from a wsBankServices object. SetFormLoad runs the base load, attaches the two drop-downs
  * to the grid's Station and Locality columns, fills them, and sets data widths. When a Station or
- * Locality cell changes, dgName_AfterColumnUpdate copies the chosen drop-down row's PKID into the
- * matching foreign key of the current bank row.
+ * Locality cell changes, dgName_AfterColumnUpdate finds the drop-down row that carries the name in
+ * the cell and copies its PKID into the matching foreign key of the current bank row. The key is 0
+ * when the name is blank, unknown or cannot be told apart from another entry.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +20,14 @@
 
         private VelveMex.DataSets.dsBank dsBankList;
         private VelveMex.DataSets.dsBank dsBank;
+
+        // Names of the lookup columns, used for the grid and for the drop-down tables alike.
+        private const string StationColumn = "Station";
+        private const string LocalityColumn = "Locality";
+        private const string LookupKeyColumn = "PKID";
+
+        // Key stored when a bank has no station or no locality.
+        private const long NoLookupID = 0;
 
         #endregion
 
@@ -79,8 +89,8 @@
         //Bind DropDown with Column
         private void BindDropDown()
         {
-            dgName.SetDropDown(ddStation, "Station");
-            dgName.SetDropDown(ddLocality, "Locality");
+            dgName.SetDropDown(ddStation, StationColumn);
+            dgName.SetDropDown(ddLocality, LocalityColumn);
             
         }
 
@@ -95,6 +105,70 @@
         }
         #endregion
 
+        #region Lookup Key
+        /// <summary>
+        /// Returns the PKID of the drop-down entry named in the given column of the current grid
+        /// row, or NoLookupID when the name does not lead to exactly one entry.
+        /// </summary>
+        private long GetLookupID(DataSet dsLookup, int highlightedRow, string columnName)
+        {
+            string cellText = GetLookupText(dgName.Columns[columnName].Value);
+            if (cellText == "")
+            {
+                return NoLookupID;
+            }
+
+            DataTable dtLookup = dsLookup.Tables[0];
+            DataRow drChosen = null;
+            if (highlightedRow >= 0 && highlightedRow < dtLookup.Rows.Count)
+            {
+                drChosen = dtLookup.Rows[highlightedRow];
+            }
+
+            // The highlighted row is only trusted when it carries the name in the cell. Without a
+            // column of that name there is nothing to compare, so the highlighted row stands.
+            if (dtLookup.Columns.Contains(columnName)
+                && (drChosen == null || !IsLookupMatch(drChosen, columnName, cellText)))
+            {
+                drChosen = FindLookupRow(dtLookup, columnName, cellText);
+            }
+
+            if (drChosen == null)
+            {
+                return NoLookupID;
+            }
+            return GeneralClass.SwilConvert.ToInt64(drChosen[LookupKeyColumn]);
+        }
+
+        // Returns the only row with the given name, or null when there is none or more than one.
+        private DataRow FindLookupRow(DataTable dtLookup, string columnName, string cellText)
+        {
+            DataRow drFound = null;
+            foreach (DataRow drLookup in dtLookup.Rows)
+            {
+                if (IsLookupMatch(drLookup, columnName, cellText))
+                {
+                    if (drFound != null)
+                    {
+                        return null;
+                    }
+                    drFound = drLookup;
+                }
+            }
+            return drFound;
+        }
+
+        private bool IsLookupMatch(DataRow drLookup, string columnName, string cellText)
+        {
+            return string.Equals(GetLookupText(drLookup[columnName]), cellText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetLookupText(object value)
+        {
+            return GeneralClass.SwilConvert.ToString(value).Trim();
+        }
+        #endregion
+
         #region Drop Down Fill
 
         private void FillLocalityDropDown()
@@ -114,33 +188,16 @@
             // Gets the bank row behind the grid's current row so that its key fields can be set
             // directly.
             VelveMex.DataSets.drBank drCurrent = (VelveMex.DataSets.drBank)((DataRowView)dgName[dgName.Row]).Row;
-            if (e.Column.DataColumn.DataField == "Station")
-            {
-                // A non-empty cell means a station was chosen. Its id is then read from the
-                // drop-down's current row, in the PKID column of the first table. For example, if
-                // that row's PKID is 17, FKStationID becomes 17.
-                if (GeneralClass.SwilConvert.ToString(dgName.Columns["Station"].Value) != "")
-                {
-                    drCurrent.FKStationID = GeneralClass.SwilConvert.ToInt64(((DataSet)ddStation.DataSource).Tables[0].Rows[ddStation.Row]["PKID"]);
-                }
-                else
-                {
-                    // A cleared cell resets the key to 0.
-                    drCurrent.FKStationID = 0;
-                }
-            }
-            else if (e.Column.DataColumn.DataField == "Locality")
-            {
-                // Follows the same rule as Station: the selected drop-down row's PKID is used, or
-                // 0 when the cell is empty.
-                if (GeneralClass.SwilConvert.ToString(dgName.Columns["Locality"].Value) != "")
-                {
-                    drCurrent.FKLocalityID = GeneralClass.SwilConvert.ToInt64(((DataSet)ddLocality.DataSource).Tables[0].Rows[ddLocality.Row]["PKID"]);
-                }
-                else
-                {
-                    drCurrent.FKLocalityID = 0;
-                }
+            if (e.Column.DataColumn.DataField == StationColumn)
+            {
+                // The name in the cell decides the key. For example, if the station named there
+                // has PKID 17, FKStationID becomes 17 whichever drop-down row is highlighted.
+                drCurrent.FKStationID = GetLookupID((DataSet)ddStation.DataSource, ddStation.Row, StationColumn);
+            }
+            else if (e.Column.DataColumn.DataField == LocalityColumn)
+            {
+                // Follows the same rule as Station.
+                drCurrent.FKLocalityID = GetLookupID((DataSet)ddLocality.DataSource, ddLocality.Row, LocalityColumn);
             }
         }
         #endregion
